The shop hint always points at the first piece of equipment a visitor's quest lacks. A player who has already followed it to the shop and bought nothing gets the same suggestion on every later selection, and never hears about the other missing pieces. It can also suggest a piece the default shop does not sell, with an empty preview, and a hint left from another visitor stays up when the newly selected one lacks nothing. Please have the hint move on to the other missing pieces after a click, suggest only what the shop sells, and hide when nothing qualifies.

The hint makes its choice while looping over the selected visitor's objectives. The first equipment whose GetEquipmentsCount is zero is stored in estate, TryShow is called and the method returns. Nothing that happens afterwards influences the next choice, so for an unchanged quest and unchanged ownership the answer is the same every time. A click only dispatches the shop window request with that estate as ShowEstateType and leaves no trace that the player has followed the hint.

That is a poor fit for a quest with several gaps. Take objectives that need a bench and a treadmill, both owned zero times. Under the present lines the first selection gives the bench. The player clicks, looks at it in the shop, perhaps cannot afford it, and closes the window. Selecting the visitor again gives the bench, and so does every selection after that until a bench is bought. The treadmill is never mentioned, although it may be the piece the player would gladly buy.

Two further weaknesses sit in the same choice. The loop does not ask whether the shop has the equipment. Init does, but late: it looks up an EstateShopItem by estate id in the default shop and returns if there is none, after the old preview is gone. So a missing piece without a shop item can win the scan, and the player sees a hint with an empty anchor that leads to an item the default shop does not carry. If a sellable piece comes later in the objectives, it is passed over.

The other weakness is the end of the loop. When no objective has a zero count, the method simply finishes, calling neither TryShow nor TryHide. If a hint is still up from a previously selected visitor, it stays there for someone whose equipment is all owned. The header comment says the hint is hidden otherwise, so the code falls short of its own description. Once I gather candidates before deciding, the empty case needs an explicit answer anyway, and TryHide is the obvious one.

For moving on, I want a signal that the player has actually dealt with the suggestion, and the click is the clean one. I could advance on every selection instead, but then merely tapping a visitor twice would swap the hint before it was used, and the selection event may well fire more than once for the same person. Rotating on a timer while the hint is visible is another possibility, but it would rebuild the preview under the player's finger and depend on how the base class activates the object, which I would rather not lean on. A click also fits the existing flow: opening any window hides the hint, so the next TryShow probably starts from a hidden state and builds a fresh preview through Init.

For the memory I keep a list called followedEstates, ordered by click with the oldest first. On a click the estate is removed by id if it is already there and then added at the end, so each id appears once and the list cannot outgrow the number of distinct equipment types. The choice is then a single rule: sort the candidates by their index in that list and take the first. FindIndex gives -1 for a piece that was never clicked, which puts it ahead of everything that was. OrderBy is a stable sort, so pieces with equal rank keep their objective order.

I prefer this to a plain set of clicked ids. A set needs a second rule for the moment when every candidate has been clicked, and a decision about which entries to forget then. With the ordered list the rotation comes back to the oldest click by itself. It also means that until a hint has been clicked, the hint for a quest is the same one as today, as long as the shop sells that piece.

Run the bench and treadmill example through the new rule, with both on sale. On the first selection both rank -1, so the bench is chosen. After a click the list holds the bench; the ranks are 0 and -1, and the next selection gives the treadmill. After a click on that, the ranks are 0 and 1, so the bench returns. Clicking it moves it to the end, the treadmill becomes 0 and the bench 1, and the treadmill is next. If the bench is bought in between, its count is no longer zero, it drops out of the candidates, and the treadmill is offered for as long as it is missing.

A second example covers the shop check: the objectives need a rowing machine without a shop item and then a treadmill that has one, both owned zero times. Today the rowing machine is chosen and Init leaves the anchor empty. With the new condition it never becomes a candidate, so the treadmill is shown. If the rowing machine were the only gap, the hint would now hide, which is a visible difference but the right one, since there is nothing useful to open.

The shop lookup by id is now needed in two places, so I move it into FindShopItem and let both Init and the scan use it. That way the scan accepts exactly what Init can find. I keep the early return in Init, because the remembered estate outlives the selection and the shop's contents could in principle change before Init runs. Its comment has to say that, since a missing item is no longer the ordinary case. The header comment needs the new selection rule as well.

The memory belongs to the button, not to a visitor. If the bench was followed for one visitor and another needs both the bench and the treadmill, the treadmill comes first; if the second visitor lacks only the bench, the bench is still offered, because a click lowers its rank and never excludes it. I think that is what a player expects, as the shop they just looked at is the same one. Nothing is saved, so a newly created button starts again from objective order.

Some small cases need care. Two objectives may use the same equipment, so the candidates can hold it twice; both entries get the same rank and the result is unaffected. The click handler records the estate only when it is not null, so a click before any pick still dispatches exactly what it does now and puts no null into the list for a later id comparison to trip over. The scan now reads the default shop at selection time rather than only in Init, so it is worth checking that the shop is loaded by the time visitors can be selected; it most likely is.

A test should pin down the sequence with two missing, sellable pieces: first, click, second, click, first again, plus a repeated selection without a click that keeps the same piece. It should also check that an unsold piece is skipped in favour of a later sold one, that the hint hides when only unsold pieces are missing, and that it hides when a visitor who owns everything is selected while another visitor's hint is showing. Finally, the click should still request the shop window with the equipment category and the estate that was on display.

@@ -1,13 +1,15 @@
 /*
- * Shows a shop hint while a selected visitor's quest needs equipment the player owns none of, and
- * hides it otherwise. On each visitor selection the objectives are scanned, and the first exercise
- * equipment with a zero count becomes the remembered estate. Init replaces the 3D preview under
- * modelAnchor with that estate's mesh prefab, taken from the default shop's estate item. A click
- * opens the shop on the equipment category, focused on the remembered estate. Subscribe and
+ * Shows a shop hint while a selected visitor's quest needs equipment that the player owns none of
+ * and the default shop sells, and hides it otherwise. On each visitor selection the objectives are
+ * scanned for such equipment, and a piece whose hint was never clicked, or else was clicked
+ * longest ago, becomes the remembered estate. Init replaces the 3D preview under modelAnchor with
+ * that estate's mesh prefab, taken from the default shop's estate item. A click opens the shop on
+ * the equipment category, focused on the remembered estate, and records the click. Subscribe and
  * Unsubscribe pair the static selection event with the window-opened signal, and opening any
  * window hides the hint.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using GalraLio.MyGym.Core.Strange.Signals;
@@ -38,6 +40,11 @@
         /// OnClick and Init use the last value found.
         /// </summary>
         private EstateType estate;
+        /// <summary>
+        /// Equipment whose hint was clicked, oldest click first and each id once. It lives as long
+        /// as the button and is not saved.
+        /// </summary>
+        private readonly List<EstateType> followedEstates = new List<EstateType>();
         #endregion
 
         #region Injects
@@ -51,6 +58,14 @@
         [UsedImplicitly]
         public override void OnClick()
         {
+            // Moving the estate to the end of the list makes the next selection prefer the other
+            // missing equipment.
+            if (estate != null)
+            {
+                followedEstates.RemoveAll(followed => followed.id == estate.id);
+                followedEstates.Add(estate);
+            }
+
             WindowWithOptionsRequest.Dispatch(WindowTypes.Shop, new ShopWindowOptions
             {
                 Category = ShopItemType.Equipment,
@@ -78,10 +93,10 @@
                 Destroy(preview);
             }
             
-            // Items are matched by estate id; if the default shop has none, Init returns after the
-            // old preview was already destroyed, leaving the anchor empty.
-            EstateShopItem estateItem = ShoppingProvider.DefaultShop.GetItems<EstateShopItem>()
-                .FirstOrDefault(item => item.Estate.id == estate.id);
+            // A selection only picks equipment that the default shop sells, so the item is missing
+            // only if the shop changed since. Init then returns after the old preview was already
+            // destroyed, leaving the anchor empty.
+            EstateShopItem estateItem = FindShopItem(estate);
 
             if (estateItem == null)
             {
@@ -117,10 +132,10 @@
                 return;
             }
 
-            // The first objective whose equipment count is zero wins: with objectives [bench owned
-            // 2, treadmill owned 0] the treadmill is shown. Objectives without an exercise or
-            // equipment are skipped. If every equipment is owned, the loop ends without calling
-            // TryShow or TryHide.
+            // Every sellable equipment with a zero count is a candidate: with objectives [bench
+            // owned 2, treadmill owned 0] only the treadmill is. Objectives without an exercise or
+            // equipment are skipped.
+            var candidates = new List<EstateType>();
             foreach (var objective in equipments)
             {
                 var equipment = objective?.Exercise?.equipment;
@@ -130,13 +145,41 @@
                     continue;
                 }
                         
-                if (EquipmentManager.GetEquipmentsCount(equipment.id) == 0)
+                if (EquipmentManager.GetEquipmentsCount(equipment.id) == 0 && FindShopItem(equipment) != null)
                 {
-                    estate = equipment;
-                    TryShow();
-                    return;
+                    candidates.Add(equipment);
                 }
             }
+
+            // Hiding here also clears a hint left over from a previously selected visitor.
+            if (candidates.Count == 0)
+            {
+                TryHide();
+                return;
+            }
+
+            estate = PickLeastRecentlyFollowed(candidates);
+            TryShow();
+        }
+
+        /// <summary>
+        /// Returns the candidate whose hint was clicked longest ago. A candidate that was never
+        /// clicked has index -1 and goes first; OrderBy is stable, so ties keep objective order.
+        /// </summary>
+        private EstateType PickLeastRecentlyFollowed(List<EstateType> candidates)
+        {
+            return candidates
+                .OrderBy(candidate => followedEstates.FindIndex(followed => followed.id == candidate.id))
+                .First();
+        }
+
+        /// <summary>
+        /// Finds the default shop's item by estate id, or null if the shop does not sell it.
+        /// </summary>
+        private EstateShopItem FindShopItem(EstateType estateType)
+        {
+            return ShoppingProvider.DefaultShop.GetItems<EstateShopItem>()
+                .FirstOrDefault(item => item.Estate.id == estateType.id);
         }
         
         #endregion
